The two contract PDF reports are hard to use once they run over more than one page. The title and the column headings appear only at the start, and no page carries a number, so a loose sheet from a printed list cannot be read or put back in order. Every page should repeat the column headings and show at its foot which list it belongs to and its page number out of the total. Both reports should take their common layout, saving and error handling from one place so they stay alike. Titles, columns, file names and error texts stay as they are.

Both report methods build a document with one section, put a bold title paragraph on top, and then add a table whose first row is shaded light gray and holds the column texts. That row is an ordinary table row. Nothing marks it as a heading, so the table simply continues when it reaches the bottom of a page, and the next page starts with bare data. The section also has no footer, so no page says where it belongs.

This hurts the nine-column report most. Its narrow columns hold a check mark or a single letter, and without "KB", "VB" and "Typ" above them a check mark on the second page means nothing. The four-column report is easier to guess at, but a loose page of it still does not say which list it comes from or whether a page is missing.

The table library already has what I need. A row with HeadingFormat set to true is repeated at the top of every page the table spans, and a section has a primary footer that accepts page and page-count fields. So I don't have to compute page breaks or split the contracts into chunks, which would be fragile because row heights depend on how long names and device texts wrap.

The second half of the problem is duplication. The margins, the title formatting, the table borders, the rendering, the save, the shell start and the error text stand in both methods with the same values. Adding the footer twice would copy one more block and invite the two to drift apart. I therefore move the shared parts into private helpers and let each method keep what is really its own: its description, its columns, its rows and its file name.

I considered going further and describing the columns as data as well. I leave that alone. The column widths and alignments differ between the reports, they are readable where they stand, and moving them would rewrite much of both methods without bringing the reader of a printed page anything. The spacing value borderSize stays in each method for the same reason, since the column definitions use it.

AddReportTable takes the document and the finished title, sets the same 1 cm margins and the 14 point bold title with 0.5 cm after it, and returns a table with the same style, black 0.25 borders and zero left indent. The callers pass the description, a comma, the count and "Einträge", which is the text they put into the title paragraph today. The description and the count are now read before the section exists, which makes no difference, because neither depends on the document.

The footer needs some care with the margin. The bottom margin is 1 cm, while the library's default footer distance is 1.25 cm, so a footer left at the default would sit above the margin and run into the table. I set the distance to 0.4 cm. That leaves 0.6 cm, about 17 points, and one line at 8 points fits into it. The body area keeps its size, so the footer takes no space away from the rows. Only the repeated heading does that.

For the footer text I use the title followed by the page number and the total, aligned right as one line. A title on the left and a number on the right would need a tab stop at the exact text width, and a small rounding difference in the page width could then wrap the line. One right-aligned line avoids that. A very long description could still wrap, but the same description goes into the file name, so it is probably short.

Take an end-date report with the description "März 2025" and 80 selected contracts, and suppose it lays out on three pages. Today the title "März 2025, 80 Einträge" and the row from "Erl." to "Ende" appear once, on page one, and pages two and three show only data. With the change, page two starts with the heading row and ends with "März 2025, 80 Einträge – Seite 2 von 3". The title on page one reads exactly as before.

The other interesting input is an empty selection, where count is 0. Today that gives a document with the title "…, 0 Einträge" and a table that consists of the header row alone. I don't want to rely on how the renderer treats a table made only of heading rows, so I set HeadingFormat to count > 0. With no entries it stays an ordinary row, as it is today, and the footer reads "Seite 1 von 1". With one or more entries there is always a data row below the heading.

Saving moves into SaveAndOpenReport, which renders the document, saves it, writes the console line and starts the file through the shell, in that order. The path is now built before the rendering instead of after it. Building it only combines the Documents folder with a name, so this has no visible effect. The file names themselves stay in the two methods, because they differ there.

The error path also moves as it is. The text for an exception with an inner exception contains the outer stack trace twice, which looks like a slip, probably meant to be the inner trace. It is a separate matter from the pages, though, and the error texts are supposed to stay the same, so ShowReportError builds the identical string. The helpers are called inside the existing try blocks, so a failure in rendering, saving or opening still ends in the same message box.

The signatures of CreateMyHandyPdf and CreatePdf don't change, so whoever calls them needs no adjustment. The ContractList that a short-message view model exposes and a dialog service fills is a collection property that shares this control's name, so it is not affected. The helpers are private and static, since none of them needs the view models.

A check should lay out both reports with enough selected contracts for at least two pages and pin down that the heading row appears on each page and that the footer counts correctly. It should also cover an empty selection, which must still give one page with title and header row, and compare title and file name with the present ones. A look at a full page is worthwhile too, to confirm that the footer stays clear of the last table row.

@@ -306,28 +306,13 @@
 
             // MigraDoc-Dokument erstellen
             var document = new Document();
-            Section section = document.AddSection();
-            section.PageSetup.TopMargin = Unit.FromCentimeter(1);
-            section.PageSetup.BottomMargin = Unit.FromCentimeter(1);
-            section.PageSetup.LeftMargin = Unit.FromCentimeter(1);
-            section.PageSetup.RightMargin = Unit.FromCentimeter(1);
-
-            Paragraph paragraph = section.AddParagraph();
-            paragraph.Format.Font.Size = 14;
-            paragraph.Format.Font.Bold = true;
-            paragraph.Format.SpaceAfter = Unit.FromCentimeter(0.5);
             string headerDescription = _contractViewModel.GetContractDateMonthDescription();
             // The count covers only selected contracts. It appears in the heading and in the file
             // name, and it matches the number of table rows.
             int count = contractList.Where(c => c.IsSelected).ToList().Count;
-            paragraph.AddText($@"{headerDescription}, {count} Einträge");
 
             // Tabelle erstellen
-            Table table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
+            Table table = AddReportTable(document, $"{headerDescription}, {count} Einträge");
 
             // Spalten hinzufügen
 
@@ -356,6 +341,9 @@
             // Überschriften hinzufügen
             Row header = table.AddRow();
             header.Shading.Color = Colors.LightGray;
+            // Repeats the row on every page. Without entries there is nothing to repeat it for, so
+            // it stays an ordinary row.
+            header.HeadingFormat = count > 0;
             header.Cells[0].AddParagraph("Name");
             header.Cells[1].AddParagraph("SubID / IMEI");
             header.Cells[2].AddParagraph("Endgerät");
@@ -428,31 +416,14 @@
                 }
             }
 
-            // RenderDocument lays out the MigraDoc document into a PDF document, which Save then
-            // writes to the path built below.
-            var pdfRenderer = new PdfDocumentRenderer
-            { Document = document };
-            pdfRenderer.RenderDocument();
-
             // Pfad für das PDF-Dokument erstellen
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 $"SelreTia-MyHandy-{headerDescription}-({count}_Einträge).pdf");
-            pdfRenderer.PdfDocument.Save(filePath);
-
-            Console.WriteLine($"PDF-Datei wurde erstellt: {filePath}");
-            // Opens the saved PDF with the program associated with .pdf files.
-            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            SaveAndOpenReport(document, filePath);
         }
         catch (Exception ex)
         {
-            // When there is an inner exception, its message is added to the text, so an error
-            // inside MigraDoc rendering still shows its cause.
-            string message = ex.InnerException != null
-                ? $"{ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}{ex.InnerException.Message}{Environment.NewLine}{ex.StackTrace}"
-                : $"{ex.Message}{Environment.NewLine}{ex.StackTrace}";
-
-            MessageBox.Show("Fehler beim Erstellen des PDF-Dokuments: " + message);
-            Console.WriteLine(ex);
+            ShowReportError(ex);
         }
     }
 
@@ -469,28 +440,13 @@
 
             // MigraDoc-Dokument erstellen
             var document = new Document();
-            Section section = document.AddSection();
-            section.PageSetup.TopMargin = Unit.FromCentimeter(1);
-            section.PageSetup.BottomMargin = Unit.FromCentimeter(1);
-            section.PageSetup.LeftMargin = Unit.FromCentimeter(1);
-            section.PageSetup.RightMargin = Unit.FromCentimeter(1);
-
-            Paragraph paragraph = section.AddParagraph();
-            paragraph.Format.Font.Size = 14;
-            paragraph.Format.Font.Bold = true;
-            paragraph.Format.SpaceAfter = Unit.FromCentimeter(0.5);
             string headerDescription = _contractViewModel.GetEndDateMonthDescription();
             // Only selected contracts are counted and listed. The heading text comes from the view
             // model's end-date month description.
             int count = contractList.Where(c => c.IsSelected).ToList().Count;
-            paragraph.AddText($@"{headerDescription}, {count} Einträge");
 
             // Tabelle erstellen
-            Table table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
+            Table table = AddReportTable(document, $"{headerDescription}, {count} Einträge");
 
             // Spalten hinzufügen
 
@@ -551,6 +507,8 @@
             // Überschriften hinzufügen
             Row header = table.AddRow();
             header.Shading.Color = Colors.LightGray;
+            // Repeated on every page, as long as there are entries below it.
+            header.HeadingFormat = count > 0;
             header.Cells[0].AddParagraph("Erl.");
             header.Cells[1].AddParagraph("KB");
             header.Cells[2].AddParagraph("VB");
@@ -617,28 +575,98 @@
                 }
             }
 
-            // Rendern und als PDF speichern
-            var pdfRenderer = new PdfDocumentRenderer
-            { Document = document };
-            pdfRenderer.RenderDocument();
-
             // Pfad für das PDF-Dokument erstellen
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 $"SelreTia-{headerDescription}-({count}_Einträge).pdf");
-            pdfRenderer.PdfDocument.Save(filePath);
-
-            Console.WriteLine($"PDF-Datei wurde erstellt: {filePath}");
-            Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            SaveAndOpenReport(document, filePath);
         }
         catch (Exception ex)
         {
-            string message = ex.InnerException != null
-                ? $"{ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}{ex.InnerException.Message}{Environment.NewLine}{ex.StackTrace}"
-                : $"{ex.Message}{Environment.NewLine}{ex.StackTrace}";
-
-            MessageBox.Show("Fehler beim Erstellen des PDF-Dokuments: " + message);
-            Console.WriteLine(ex);
-        }
+            ShowReportError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets up what both reports have in common: one section with 1 cm margins, the page footer,
+    /// the bold title and an empty bordered table. The caller adds its own columns and rows to the
+    /// returned table.
+    /// </summary>
+    private static Table AddReportTable(Document document, string title)
+    {
+        Section section = document.AddSection();
+        section.PageSetup.TopMargin = Unit.FromCentimeter(1);
+        section.PageSetup.BottomMargin = Unit.FromCentimeter(1);
+        section.PageSetup.LeftMargin = Unit.FromCentimeter(1);
+        section.PageSetup.RightMargin = Unit.FromCentimeter(1);
+        AddPageFooter(section, title);
+
+        // Titel nur auf der ersten Seite
+        Paragraph paragraph = section.AddParagraph();
+        paragraph.Format.Font.Size = 14;
+        paragraph.Format.Font.Bold = true;
+        paragraph.Format.SpaceAfter = Unit.FromCentimeter(0.5);
+        paragraph.AddText(title);
+
+        Table table = section.AddTable();
+        table.Style = "Table";
+        table.Borders.Color = Colors.Black;
+        table.Borders.Width = 0.25;
+        table.Rows.LeftIndent = 0;
+
+        return table;
+    }
+
+    /// <summary>
+    /// Adds a footer that names the report and the page on every page, so a loose printed sheet can
+    /// be put back in its place. For example, a title of "März, 80 Einträge" gives
+    /// "März, 80 Einträge – Seite 2 von 3" on the second of three pages.
+    /// </summary>
+    private static void AddPageFooter(Section section, string title)
+    {
+        // The default footer distance is larger than the 1 cm bottom margin and would push the
+        // footer into the table. With 0.4 cm, one small line fits inside the margin.
+        section.PageSetup.FooterDistance = Unit.FromCentimeter(0.4);
+
+        Paragraph footer = section.Footers.Primary.AddParagraph();
+        footer.Format.Font.Size = 8;
+        footer.Format.Alignment = ParagraphAlignment.Right;
+        footer.AddText($"{title} – Seite ");
+        footer.AddPageField();
+        footer.AddText(" von ");
+        footer.AddNumPagesField();
+    }
+
+    /// <summary>
+    /// Renders the finished report, saves it under the given path and opens it. Errors are left to
+    /// the caller, which shows them with ShowReportError.
+    /// </summary>
+    private static void SaveAndOpenReport(Document document, string filePath)
+    {
+        // RenderDocument lays out the MigraDoc document into a PDF document, which Save then
+        // writes to the given path.
+        var pdfRenderer = new PdfDocumentRenderer
+        { Document = document };
+        pdfRenderer.RenderDocument();
+        pdfRenderer.PdfDocument.Save(filePath);
+
+        Console.WriteLine($"PDF-Datei wurde erstellt: {filePath}");
+        // Opens the saved PDF with the program associated with .pdf files.
+        Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Shows an error from building, saving or opening a report in a message box.
+    /// </summary>
+    private static void ShowReportError(Exception ex)
+    {
+        // When there is an inner exception, its message is added to the text, so an error
+        // inside MigraDoc rendering still shows its cause.
+        string message = ex.InnerException != null
+            ? $"{ex.Message}{Environment.NewLine}{ex.StackTrace}{Environment.NewLine}{ex.InnerException.Message}{Environment.NewLine}{ex.StackTrace}"
+            : $"{ex.Message}{Environment.NewLine}{ex.StackTrace}";
+
+        MessageBox.Show("Fehler beim Erstellen des PDF-Dokuments: " + message);
+        Console.WriteLine(ex);
     }
 
     private async void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
